A failed save currently costs the user their profile. When writing the profile file fails, the file at that path is deleted, so the last good copy is gone too. A later load that finds a damaged file, whether from a version mismatch or a bad user id, has nothing to fall back on: it either fails or rebuilds the profile under a new user id.

I want an opt-in way to keep the previous profile file as a backup copy. A failed write should put that copy back. A load that finds an invalid file should use the backup if the backup passes the same checks. Deleting or renaming a profile should carry its backup along with it.

Today `SaveSlot` writes the profile through `PrimaryStorage` or `ResourceBinder`, depending on `storageMode`. If that write reports failure, it calls `ResourceBinder.G(path, true)` and returns false. The comment explains why: a part-written file should not be left for the next load. The cost is that the file at `path` is usually the last good profile, and it is deleted along with the broken write.

Take a profile named "Ann" that was saved fine yesterday. Today `SaveSlot(slot, false, false)` fails inside the storage call. The present lines delete the profile file, and the next `TryLoadProfile("Ann", ...)` stops at its existence check. Ann's user id and everything stored with it are gone.

The load side has the matching weakness. `TryLoadProfile` marks the data invalid in three cases: the read fails, `FileVersion` differs from `fileVersion`, or `SaveSlot.IsValidUserId` rejects `UserIdLarge`. After that there are only two outcomes. According to the comment on `suppressed`, either the load fails, or the file is rebuilt with a new user id. Neither keeps the user's identity, even when a good copy from one save earlier could have existed.

I want a small, opt-in backup kept beside the profile file. It is controlled by a setter next to `SetSuppressed`, and it is off by default. With it off, every path behaves as before and no backup is ever written. That matters because `Parameters` calls `SaveSlot(slot, false, true)` and the menu screen calls `TryLoadProfile(pendingUserName, null, false, ...)`, and neither should notice anything.

The backup lives at `GetFilePath(name, BackupExtension)`, behind a small `GetBackupPath` helper. Using `GetFilePath` means the backup gets the same name checks, the same length limit and the same extension handling as every other per-profile file. A name that cannot have a path also gets no backup path, because the helper returns null and every use checks it with `CardUtil.a`.

I considered writing to a temporary file and swapping it in. That needs a second new extension and a three-way dance of files. Instead, `SaveSlot` moves the existing file aside before the write, using `ResourceBinder.a(source, target)`, the same move `RenameProfile` already relies on. It first drops any older backup, because `RenameProfile` also deletes a target before moving onto it. The result is that the backup always holds the file as it was before this save.

If the write then fails, the partial file is still deleted as now, and the moved copy is moved back. If the write succeeds, the backup simply stays. The move only happens when `ResourceBinder.h(path, false)` sees a file. A brand-new profile from `CreateSlot` therefore has nothing to back up, and it leaves any backup alone.

The existence check and the move go through `ResourceBinder` even when `storageMode > 0`. I believe that is right, because the profile existence check in this class already uses `ResourceBinder` whatever the storage mode. It probably sees the same files that `PrimaryStorage` writes, but that should be checked against the storage implementation.

For loading, the read logic and the validity checks move into two private helpers, `ReadUserFileData` and `IsUsableUserFileData`, so the backup is held to exactly the same rules as the main file. The read helper keeps the present storage behaviour. In mode 0 it reads only through `ResourceBinder`. Above 0 it reads through `PrimaryStorage`. In mode 2 it also falls back to `ResourceBinder` when the primary read fails. A null result or a false `loaded` flag gives null.

The check helper keeps the exact float comparison on `FileVersion` and the `IsValidUserId(…, true)` test, with the same `Logger.D` messages. So, with the option off, `invalid` ends up with the same value for every input as before.

When the data is invalid and backups are kept, `TryLoadProfile` reads the backup and runs the same checks on it. If the backup passes, its data takes over and `invalid` becomes false. The existing invalid handling, and the later extra-data conversion and slot building, then work on the backup data as they would on a good main file.

Back to Ann, now with the option on. Her main file has a `UserIdLarge` that fails validation, but the backup from the previous save passes. Today the load fails, or with suppression the profile is rebuilt under a new id. With the change, the slot is built from the backup, with Ann's id kept, and then saved back.

Ordering matters here. The slot is saved right away, and that save would move the broken main file over the good backup. So on a full load the invalid main file is deleted first. The save then finds nothing to move, writes the restored data to `path`, and the backup stays intact. In check mode the file is left as it is, keeping the promise that a check writes nothing, while the country code still comes from the backup.

Deleting and renaming need to follow along. A backup that outlives its profile would be picked up by a later profile created under the same name, which could hand a different person's id to a new user. So `RemoveProfile` deletes the backup after any successful delete branch, whatever the option's state. The non-permanent directory loop may already have matched the backup file, so the deletion is guarded by `ResourceBinder.h`.

`RenameProfile` moves the backup to the new name after the main move has counted as a success, replacing any stale backup already there. It does not add to `movedCount`, so the existing rule still holds: a rename with no moved files reports failure and calls no handlers. The visible differences for callers are an extra file that is deleted or moved, and a load that succeeds where it used to fail, but only for profiles that actually have a backup.

One limitation I accept: between the move and the write, a crash leaves only the backup. A load in that window reports the profile as missing, although the backup still holds the data for a later recovery.

Tests should cover these cases. With the option off, a save leaves no backup file. With it on, a second save leaves the first save's content in the backup. A forced write failure restores the previous file unchanged. A main file with a wrong `FileVersion` and a valid backup loads with the backup's user id, and the load does not report `failed`. A check-only load in that state leaves the main file in place. `RemoveProfile` removes the backup, and `RenameProfile` carries it to the new name.

@@ -43,6 +43,11 @@
 		public const string RecordFileExtension = ".usr";
 
 		public const string StatePrefix = "_ST_";
+
+		/// <summary>
+		/// Extension of the backup copy of a profile file, kept only while backups are switched on.
+		/// </summary>
+		public const string BackupExtension = ".bak";
 		/// <summary>
 		/// A null constant, so any use of it as a profile name fails the null checks in the path
 		/// and load methods.
@@ -66,6 +71,12 @@
 		/// afterwards.
 		/// </summary>
 		private bool suppressed;
+		/// <summary>
+		/// When true, each save moves the previous profile file aside as a backup, a failed write
+		/// puts it back, and a load falls back to it when the profile file is invalid. Off by
+		/// default.
+		/// </summary>
+		private bool keepBackups;
 		private SelectionChangedHandler onDeleted;
 		private ProgressData progress;
 		public ProfileFactory Factory;
@@ -219,62 +230,33 @@
 
 			bool recreate = false;
 
-			UserFileData data = null;
-
-			bool invalid = false;
-
-			if (this.storageMode > 0)
-			{
-				bool loaded;
-
-				// In the primary storage path, a null result and a false loaded flag both count as
-				// a failed read.
-				data = this.PrimaryStorage.A<UserFileData>(null, path, out loaded);
-
-				if (data == null || !loaded)
-				{
-					if (this.storageMode == 2)
+			// The profile file and its backup are read and checked by the same helpers, so both
+			// follow the same storage mode, version and user id rules.
+			UserFileData data = this.ReadUserFileData(path);
+
+			bool invalid = !this.IsUsableUserFileData(data, name);
+
+			// With backups kept, an invalid profile file is replaced by the previous copy when that
+			// copy passes the same checks. The invalid file is deleted only on a full load, so the
+			// save that follows does not move it over the good backup; in check mode no file is
+			// touched.
+			if (invalid && this.keepBackups)
+			{
+				string backupPath = this.GetBackupPath(name, false);
+				if (global::App.Packing.CardUtil.a(backupPath) && global::App.Packing.ResourceBinder.h(backupPath, false))
+				{
+					UserFileData backupData = this.ReadUserFileData(backupPath);
+					if (this.IsUsableUserFileData(backupData, name))
 					{
-						data = global::App.Packing.ResourceBinder.A<UserFileData>(null, path, out loaded);
-						if (data == null || !loaded)
+						data = backupData;
+						invalid = false;
+
+						if (!checkOnly)
 						{
-							invalid = true;
+							global::App.Packing.ResourceBinder.G(path, true);
 						}
 					}
-					else
-					{
-						invalid = true;
-					}
-				}
-			}
-			else
-			{
-				bool loaded;
-
-				data = global::App.Packing.ResourceBinder.A<UserFileData>(null, path, out loaded);
-
-				if (data == null || !loaded)
-				{
-					invalid = true;
-				}
-			}
-
-			// A version mismatch is an exact float comparison, so any stored version that differs
-			// from the current one marks the file invalid, whether it is older or newer.
-			if (!invalid && data.FileVersion != this.fileVersion)
-			{
-				global::App.Packing.Logger.D(StringResources.StringTable.GetString33() + data.FileVersion.ToString() + StringResources.StringTable.GetString34() + this.fileVersion.ToString() + StringResources.StringTable.GetString35() + name + StringResources.StringTable.GetString36());
-
-				invalid = true;
-			}
-
-			// A stored user id that fails validation also makes the file invalid, so a corrupt id
-			// is never put into a slot.
-			if (!invalid && !global::App.Chat.SaveSlot.IsValidUserId(data.UserIdLarge, true))
-			{
-				global::App.Packing.Logger.D(StringResources.StringTable.GetString37() + data.UserIdLarge.ToString() + StringResources.StringTable.GetString35() + name + StringResources.StringTable.GetString36());
-
-				invalid = true;
+				}
 			}
 
 			if (invalid)
@@ -438,6 +420,24 @@
 			data.SetCountryCode(slot.Title);
 			data.ExtraData = slot.extraData;
 
+			// With backups kept, the current profile file is moved aside before the write. A
+			// failed write can then put it back, and a later invalid file can be replaced from it.
+			// Any older backup is dropped first, so only the copy from before this save is kept.
+			bool backedUp = false;
+			string backupPath = null;
+			if (this.keepBackups && global::App.Packing.ResourceBinder.h(path, false))
+			{
+				backupPath = this.GetBackupPath(slot.GetFileName(), true);
+				if (global::App.Packing.CardUtil.a(backupPath))
+				{
+					if (global::App.Packing.ResourceBinder.h(backupPath, false))
+					{
+						global::App.Packing.ResourceBinder.G(backupPath, true);
+					}
+					backedUp = global::App.Packing.ResourceBinder.a(path, backupPath);
+				}
+			}
+
 			bool saved = true;
 			if (this.storageMode > 0)
 			{
@@ -454,8 +454,13 @@
 			if (!saved)
 			{
 				// When a write fails, the file at that path is deleted, so a part-written profile
-				// is not left for the next load to read.
+				// is not left for the next load to read. A profile file moved aside for this save
+				// is then moved back, so the failed write does not lose the last good profile.
 				global::App.Packing.ResourceBinder.G(path, true);
+				if (backedUp)
+				{
+					global::App.Packing.ResourceBinder.a(backupPath, path);
+				}
 				return false;
 			}
 
@@ -603,6 +608,15 @@
 				}
 			}
 
+			// A backup left behind would be taken up by a later profile created under the same
+			// name, so it is deleted after any successful delete above, whether backups are on or
+			// not.
+			string backupPath = this.GetBackupPath(name, false);
+			if (global::App.Packing.CardUtil.a(backupPath) && global::App.Packing.ResourceBinder.h(backupPath, false))
+			{
+				global::App.Packing.ResourceBinder.G(backupPath, true);
+			}
+
 			// Runs only after a successful delete, with the same name and permanent flag.
 			this.onDeleted?.Invoke(name, permanent);
 
@@ -710,6 +724,20 @@
 				return false;
 			}
 
+			// The backup follows the profile to its new name, replacing any stale backup already
+			// there, so a later load under the new name can still fall back to it. It is not
+			// counted as a moved file, because the rename has already succeeded at this point.
+			string oldBackupPath = this.GetBackupPath(oldName, false);
+			string newBackupPath = this.GetBackupPath(newName, false);
+			if (global::App.Packing.CardUtil.a(oldBackupPath) && global::App.Packing.CardUtil.a(newBackupPath) && global::App.Packing.ResourceBinder.h(oldBackupPath, false))
+			{
+				if (global::App.Packing.ResourceBinder.h(newBackupPath, false))
+				{
+					global::App.Packing.ResourceBinder.G(newBackupPath, true);
+				}
+				global::App.Packing.ResourceBinder.a(oldBackupPath, newBackupPath);
+			}
+
 			this.renamed?.Invoke(folder, oldName, newName);
 			return true;
 		}
@@ -821,6 +849,84 @@
 		public void SetSuppressed(bool value = true)
 		{
 			this.suppressed = value;
+		}
+
+		/// <summary>
+		/// Switches the keeping of a backup copy of each profile file on or off.
+		/// </summary>
+		/// <param name="value">Set to true to keep the previous profile file as a backup on every save.</param>
+		public void SetKeepBackups(bool value = true)
+		{
+			this.keepBackups = value;
+		}
+
+		/// <summary>
+		/// Gets the path of the backup copy of a user profile file, or null if the name cannot have a path.
+		/// </summary>
+		private string GetBackupPath(string name, bool forWrite = false)
+		{
+			return this.GetFilePath(name, UserFileManager.BackupExtension, forWrite, false);
+		}
+
+		/// <summary>
+		/// Reads user file data through the storage selected by the storage mode.
+		/// </summary>
+		/// <returns>Returns the data, or null if the read failed.</returns>
+		private UserFileData ReadUserFileData(string path)
+		{
+			UserFileData data;
+			bool loaded;
+
+			// In the primary storage path, a null result and a false loaded flag both count as
+			// a failed read.
+			if (this.storageMode > 0)
+			{
+				data = this.PrimaryStorage.A<UserFileData>(null, path, out loaded);
+				if ((data == null || !loaded) && this.storageMode == 2)
+				{
+					data = global::App.Packing.ResourceBinder.A<UserFileData>(null, path, out loaded);
+				}
+			}
+			else
+			{
+				data = global::App.Packing.ResourceBinder.A<UserFileData>(null, path, out loaded);
+			}
+
+			if (data == null || !loaded)
+			{
+				return null;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Checks whether read user file data can be put into a slot.
+		/// </summary>
+		/// <returns>Returns false if the data is null, has another file version or holds an invalid user id.</returns>
+		private bool IsUsableUserFileData(UserFileData data, string name)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			// A version mismatch is an exact float comparison, so any stored version that differs
+			// from the current one marks the file invalid, whether it is older or newer.
+			if (data.FileVersion != this.fileVersion)
+			{
+				global::App.Packing.Logger.D(StringResources.StringTable.GetString33() + data.FileVersion.ToString() + StringResources.StringTable.GetString34() + this.fileVersion.ToString() + StringResources.StringTable.GetString35() + name + StringResources.StringTable.GetString36());
+				return false;
+			}
+
+			// A stored user id that fails validation also makes the file invalid, so a corrupt id
+			// is never put into a slot.
+			if (!global::App.Chat.SaveSlot.IsValidUserId(data.UserIdLarge, true))
+			{
+				global::App.Packing.Logger.D(StringResources.StringTable.GetString37() + data.UserIdLarge.ToString() + StringResources.StringTable.GetString35() + name + StringResources.StringTable.GetString36());
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
